Startup already works out whether the NewPay payment type is configured in iikoFront, but the answer only goes to the log. Nothing else in the plugin can ask for it afterwards. Other parts of the plugin need that result from startup so they can decide whether NewPay payments can be offered. Stopping the plugin should clear it so no stale answer is left behind.

Today Run calls BeforeStats as a bare statement, and BeforeStats is void. The method asks GetNewPayPaymentType for the NewPay payment type. When the result is null it logs an error with the full list of payment types and returns. When a type is found it logs an information line. When the lookup throws, the catch logs the exception. All three outcomes end in the log and nowhere else, so the one useful fact startup learns is lost once Run returns. Stop has an empty body, so there is also nothing to reset.

The smallest useful step is to have BeforeStats return a bool and let Run keep it in a public static read-only property, IsPaymentTypeFound. I prefer this to having BeforeStats write a static field itself. The method stays a check that reports an answer, and Run, which owns the lifecycle, decides where the answer lives. A private setter stops other code from overwriting it. Stop sets the property back to false, so a stopped plugin never claims that NewPay is available. I considered aborting startup when the type is missing. That would go against the documented behaviour that startup continues, so it is out of scope.

Each path through BeforeStats needs an explicit result. The null branch returns false. The found branch returns true after its log line. The catch returns false after logging, because a lookup that throws has not found anything. The log messages and their order stay exactly as they are. If GetHostRestaurant throws before the try, BeforeStats still throws and Run rethrows. The property then keeps its previous value, which after a Stop or on a first start is false. The header comment says Stop does nothing and BeforeStats only logs. The comment in the null branch says the missing type is only logged. All three become false and have to be reworded, and the catch comment gains a sentence about the reported result. The caller's use of Run and Stop keeps compiling unchanged, and BeforeStats is private, so changing its return type affects no other file.

Take three example starts. If GetNewPayPaymentType returns null, the log shows "Тип оплаты NewPay не найден" with the payment type list, and IsPaymentTypeFound is false. Before the change the same line was logged and nothing was kept. If it returns a payment type, the log shows "Тип оплаты NewPay найден", and the property becomes true. After Stop it reads false again. If the lookup throws, the error is logged as before and the property is false.

A test should cover the three paths: a null lookup gives false, a found type gives true, a throwing lookup gives false and startup still continues. It should also check that Stop resets the property after a successful start.

@@ -1,8 +1,9 @@
 /*
  * Starts the plugin inside iikoFront. Run pushes each disposable it creates onto the caller's
  * stack: the payment-system registration, two UI handlers, and one from Workers. It then logs
- * startup metrics and the machine token. BeforeStats only logs whether the NewPay payment type is
- * found, and startup continues when it is not. Stop does nothing.
+ * startup metrics and the machine token. BeforeStats logs whether the NewPay payment type is
+ * found and reports it, and Run keeps that result in IsPaymentTypeFound; startup continues when
+ * it is not found. Stop clears that result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
                 subscriptions.Push(new ButtonPosSettingHandler());
                 Workers.Initialize(subscriptions);
 
-                BeforeStats();
+                IsPaymentTypeFound = BeforeStats();
 
                 Serilog.Log.Warning("Started. MachineToken:{MachineToken}", PluginContext.NewPayConfig.MachineToken);
             }
@@ -59,12 +60,20 @@
         /// </summary>
         public static void Stop()
         {
+            // результат проверки относится только к текущему запуску
+            IsPaymentTypeFound = false;
         }
+
+        /// <summary>
+        /// Найден ли тип оплаты NewPay при последнем запуске плагина
+        /// </summary>
+        public static bool IsPaymentTypeFound { get; private set; }
 
         /// <summary>
         /// Статическая метрика
         /// </summary>
-        private static void BeforeStats()
+        /// <returns>true, если тип оплаты NewPay найден</returns>
+        private static bool BeforeStats()
         {
             var credentials = PluginContext.Credentials;
             // This runs outside the try below, so a failure here propagates to Run's catch and
@@ -78,19 +87,21 @@
 
                 if (paymentType is null)
                 {
-                    // A missing payment type is only logged, together with every known payment
-                    // type, and startup continues.
+                    // A missing payment type is logged, together with every known payment
+                    // type, and reported as not found; startup continues.
                     Serilog.Log.Error("Тип оплаты NewPay не найден: {PaymentTypes}", PluginContext.Operations.GetPaymentTypes().ToJson(Formatting.Indented));
-                    return;
+                    return false;
                 }
 
                 Serilog.Log.Information("Тип оплаты NewPay найден: {@Payment}", PluginContext.Operations.GetPaymentTypes());
+                return true;
             }
             catch (Exception e)
             {
                 // The catch calls GetPaymentTypes again, and if that call also throws, the
-                // exception reaches Run.
+                // exception reaches Run. Otherwise the payment type is reported as not found.
                 Serilog.Log.Error(e, "Тип оплаты NewPay не найден: {PaymentTypes}", PluginContext.Operations.GetPaymentTypes().ToJson(Formatting.Indented));
+                return false;
             }
         }
     }
